The advert edit page only finds its page when NDT arrives in exactly the yyyy/MM/dd form. A date written as 2024/8/7 parses fine but matches nothing in LoadData. The header and page-offset queries also depend on the session's Oracle date format. Any parsable date should load the same page.

Page_Load parses NDT into m_dtNewsDate. It rewrites m_strNewsDate in yyyy/MM/dd form only when NDT is empty. For any other value the raw request text is kept and bound as :NDT. LoadData compares to_char(t3.NewsDate,'yyyy/mm/dd') with that text, so the match only works when the caller happens to send zero-padded slashes. The header query and the page-offset query in LoadInitialData compare the DATE column directly with the bound string. Oracle then converts the string implicitly using the session's date format, and the result depends on the server's settings rather than on this page. A NewsDate that carries a time part would never equal it either.

Take NDT=2024/8/7. Today Convert.ToDateTime accepts it. LoadData then compares '2024/08/07' with '2024/8/7', gets no row, and m_strModify stays null. Whether the header query finds the page depends on NLS. With the change, the else branch rewrites the parsed value as "2024/08/07". All four page queries compare to_char(...,'yyyy/mm/dd') with it, so the page, its names, its style and its saved advert load as they would for NDT=2024/08/07. An NDT already in that form gives the same string after the rewrite, so those callers see no difference.

I normalise once in Page_Load instead of adding to_date with a format mask in each query. The LoadData queries already use the to_char convention, and m_strMMDD is computed from m_strNewsDate afterwards. A single canonical string keeps every consumer consistent. The two LoadInitialData predicates switch to the same to_char form so that none of them relies on the implicit conversion.

A missing NDT has to keep its current behaviour. It is null, Convert.ToDateTime(null) gives DateTime.MinValue, and AddParam binds it as DBNull, which matches no row. So the rewrite is skipped when m_strNewsDate is null. Otherwise it would turn into "0001/01/01", which would bind as a real value instead of DBNull. m_strMMDD still comes out as "0101" for a missing NDT, as it does today. A test should request the page with a non-padded date such as NDT=2024/8/7 and expect the same media name and advert fields as for the padded form.

@@ -124,6 +124,13 @@
 				// This parses with the current culture and throws FormatException on unparsable
 				// text.
 				m_dtNewsDate	= System.Convert.ToDateTime(m_strNewsDate);
+				// Every query compares to_char(NewsDate,'yyyy/mm/dd') with NDT, so a parsed date
+				// is rewritten in that form, e.g. "2024/8/7" becomes "2024/08/07". A missing NDT
+				// stays null and is still bound as DBNull.
+				if(m_strNewsDate != null)
+				{
+					m_strNewsDate	= m_dtNewsDate.ToString("yyyy/MM/dd");
+				}
 			}
 
 				LoadInitialData();
@@ -219,7 +226,7 @@
 					 "	and t1.NewsID		= :NID		" +
 					 "	and t1.MediaID	= :MID	" +
 					 "	and t1.RegionID	= :RID	" +
-					 "	and t1.NewsDate		= :NDT	" +
+					 "	and to_char(t1.NewsDate,'yyyy/mm/dd')	= :NDT	" +
 					 "	and t1.SectionID	= :SID	" +
 					 "	and t1.EditionID	= :EID	" +
 					 "	and t1.PageID		= :PID		" +
@@ -269,7 +276,7 @@
 						" where NewsID=:NID " +
 						"	and MediaID=:MID " +
 						"	and RegionID=:RID " +
-						"	and NewsDate=:NDT " +
+						"	and to_char(NewsDate,'yyyy/mm/dd')=:NDT " +
 						"	and SectionID < :SID " +
 						"	and EditionID = :EID " +
 						" group by EditionID " +
